A connection attempt that does not succeed leaves things behind. When a direct connect is refused, the socket made for it is never disposed, and a failed proxy tunnel can leave its response open. Each attempt also leaves a callback on the caller's cancellation token, so a long-lived token collects one per connect. Cancelling while the proxy is still answering surfaces as a WebException, whereas a cancelled direct connect gives TaskCanceledException.

Failed and cancelled attempts should release everything they opened, nothing should stay attached to the token afterwards, and cancellation through a proxy should end in TaskCanceledException too. Successful connects must behave as before.

I start with the direct path, because the loss is easiest to see there. ConnectInternalAsync creates a socket, starts BeginConnect and hands back the task of a TaskCompletionSource. When EndConnect throws, the callback puts that exception on the task and does nothing else. The caller receives a faulted task and no socket, so the `socket?.Dispose()` in the catch of ConnectAsync has nothing to act on. The only code that disposes the socket inside ConnectInternalAsync is the cancellation callback, and that runs only if the token fires before the connect has finished.

There is an earlier variant of the same loss. Take hostname "localhost" and port 70000 on the direct path. The socket is constructed, then BeginConnect rejects the port with an ArgumentOutOfRangeException before any callback exists. Under the present lines the exception leaves the method and the socket waits for the finalizer. Under the new lines BeginConnect sits inside a try, the catch disposes the socket, and the same exception travels on to the caller.

The second problem is the cancellation registrations. Both connect methods call `cancellationToken.Register` and drop the returned registration. With a token that lives for the whole application, ten connects leave ten callbacks on it, each holding its completion source and socket, or its request, in a closure. None of them does anything useful once the attempt is over. They keep objects alive for as long as the token source lives. With the registration in a using block, the same ten connects leave none.

The third problem is what a caller sees when it cancels. On the direct path TrySetCanceled makes the await throw TaskCanceledException. On the proxy path the callback calls `request.Abort()`, and the pending GetResponseAsync then fails with a WebException. Code that cancels a connect and catches TaskCanceledException works without a proxy and breaks as soon as one is configured. I translate the WebException only when the token is actually cancelled, using an exception filter, so a proxy that refuses the tunnel by itself still produces the WebException it produces today. The original exception goes along as the inner exception, which keeps its status available for diagnosis.

For the direct path I make ConnectInternalAsync an async method that awaits its own task. That gives one place where every failure passes, whether it is a synchronous throw, an EndConnect error or a cancellation, and one Dispose there covers them all. The alternative is to dispose inside the callback's catch and keep the second Dispose in the cancellation callback. That would still miss the synchronous case and would need a continuation to release the registration. To let BeginConnect move into the try, I give the callback a local name first, and its body stays as it is.

Cancellation can race with a completed connect, and the completion source already settles that. If TrySetResult wins, the later TrySetCanceled has no effect, the socket is returned, and the second token check in ConnectAsync throws into the catch that disposes it. If TrySetCanceled wins, the await throws and the new catch disposes the socket. A late EndConnect on the disposed socket then throws inside the callback, where TrySetException simply returns false. Disposing the registration from a continuation that runs inside the cancellation callback itself is safe, because the runtime does not wait for a callback on the thread that is executing it.

On the proxy path the present callback checks whether `socket` is still null before aborting. That leaves a window: the response has arrived, the socket has not yet been read out of it, and an abort can pull the connection away in between. I end the registration as soon as GetResponseAsync completes. Disposing it waits for an abort running on another thread, so after the using block the abort has either finished or will never happen. One check of the token then separates the two outcomes, and the null test on `socket` is no longer needed.

From that point on the response has to be released on every way out that does not yield a socket. There are three: cancellation noticed after the response has arrived, a missing response stream, and an exception while the socket is being read by reflection. On success I must not dispose the response, because its connection is the very tunnel handed to the caller. That is why a plain using around the response is wrong here, and why each failing exit disposes it explicitly.

The fallback is unaffected: a missing stream still returns null, so ConnectAsync still goes on to connect directly. The assignment of `Proxy` keeps its place before the socket is read. The one difference is that an attempt already found cancelled after the response arrives now stops before that assignment, so it no longer replaces the configured proxy. I consider that right for an attempt the caller has given up.

In ConnectAsync there is one more gap. Initialize runs after the try, so if it throws, the connected socket is not disposed there. I move the call to the end of the try, which puts it under the existing catch. Initialize belongs to the base class, and whether it can throw after storing the socket still has to be checked. Even then a second Dispose on a socket is harmless. Hostname and Port are still set only after it returns.

The public surface does not change. The existing tests construct TcpClientConnection without arguments and expect Hostname to be null before any connect, and neither the constructor nor that property is involved. The only result that differs by design is the exception type for a connect cancelled while a proxy is answering.

Tests should pin that result with a local listener that accepts the proxy connection and never replies: cancelling must give TaskCanceledException with a WebException inside. A counterpart where the listener answers with an error status and the token stays uncancelled must still give a plain WebException. For the direct path, a connect to a closed local port should still surface the SocketException, and port 70000 should still give ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * response has no stream, and a null result makes it fall back to a direct connect. The proxy path
  * sends a CONNECT request and reads the underlying socket out of the response stream by
  * reflection. Hostname and Port are set after success and cleared when the connection closes.
+ * An attempt that fails or is cancelled releases its socket or proxy response, and cancelling a
+ * pending connect ends in a TaskCanceledException on both paths.
  */
 using System;
 using System.IO;
@@ -72,6 +74,9 @@
                 {
                     throw new TaskCanceledException();
                 }
+
+                // Inside the try, so the socket is also disposed when Initialize throws.
+                Initialize(socket, keepAliveTime, keepAliveInterval);
             }
             catch (Exception)
             {
@@ -80,7 +85,6 @@
             }
 
             // Hostname and Port are only recorded once Initialize has taken the socket.
-            Initialize(socket, keepAliveTime, keepAliveInterval);
             Hostname = hostname;
             Port = port;
 
@@ -115,13 +119,13 @@
             return await ConnectInternalViaProxyAsync(uriHost, webProxy, cancellationToken);
         }
 
-        private Task<Socket> ConnectInternalAsync(string hostname, int port, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<Socket> ConnectInternalAsync(string hostname, int port, CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskCompletionResult = new TaskCompletionSource<Socket>();
             var socket = new Socket(hostname.IndexOf(":", StringComparison.InvariantCulture) >= 0 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // The callback completes the task with the connected socket or with the exception from
             // EndConnect.
-            socket.BeginConnect(hostname, port, ar =>
+            AsyncCallback connectCompleted = ar =>
             {
                 try
                 {
@@ -132,45 +136,72 @@
                 {
                     taskCompletionResult.TrySetException(exception);
                 }
-            }, null);
-
-            // TrySetCanceled succeeds only while the connect is still pending, and only then is
-            // the socket disposed; a socket that already connected is left to the caller.
-            cancellationToken.Register(() =>
-            {
-                if (taskCompletionResult.TrySetCanceled())
-                {
-                    socket.Dispose();
-                }
-            });
-            return taskCompletionResult.Task;
+            };
+
+            try
+            {
+                socket.BeginConnect(hostname, port, connectCompleted, null);
+
+                // The registration ends with the attempt. TrySetCanceled succeeds only while the
+                // connect is still pending; a socket that already connected is left to the caller.
+                using (cancellationToken.Register(() => taskCompletionResult.TrySetCanceled()))
+                {
+                    return await taskCompletionResult.Task.ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never sees the socket of a failed or cancelled connect.
+                socket.Dispose();
+                throw;
+            }
         }
 
         private async Task<Socket> ConnectInternalViaProxyAsync(Uri uriHost, IWebProxy webProxy, CancellationToken cancellationToken)
         {
-            Socket socket = null;
             WebRequest request = WebRequest.Create(uriHost);
             request.Proxy = webProxy;
             request.Method = "CONNECT";
-            // The request is aborted on cancellation only while no socket has been obtained.
-            cancellationToken.Register(() =>
-            {
-                if (socket == null)
-                {
-                    request.Abort();
-                }
-            });
-            WebResponse response = await request.GetResponseAsync().ConfigureAwait(false);
+            WebResponse response;
+            try
+            {
+                // The registration ends with the request, so Abort cannot run while the socket is
+                // being read out of the response.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    response = await request.GetResponseAsync().ConfigureAwait(false);
+                }
+            }
+            catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException; a cancelled direct connect does not.
+                throw new TaskCanceledException(exception.Message, exception);
+            }
+            // The abort can still have hit a response that had already arrived.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new TaskCanceledException();
+            }
             var responseStream = response.GetResponseStream();
             // A missing stream gives null, which makes ConnectAsync connect directly.
             if (responseStream == null)
             {
+                response.Dispose();
                 return null;
             }
             // After a successful CONNECT, Proxy is replaced by the resolved single-address proxy.
             Proxy = webProxy;
-            socket = GetSocketFromResponseStream(responseStream);
-            return socket;
+            try
+            {
+                return GetSocketFromResponseStream(responseStream);
+            }
+            catch (Exception)
+            {
+                // Without the socket, nothing else can close the connection to the proxy.
+                response.Dispose();
+                throw;
+            }
         }
 
         private static Socket GetSocketFromResponseStream(Stream stream)
